Creature models are placed with their own origin at the creature's position and scaled about that origin. The bounding box is measured at load, but only its height and half-width are kept. A model whose origin sits at its middle or off to one side therefore stands half sunk into the floor or beside its own spot. Its squash, stretch and death flattening also pivot around that origin instead of the floor. Creatures should stand on the floor, centred on their position, however the model was authored. Their posing should pivot on the feet.

When a creature body loads, the model's bounding box is measured and reduced to two numbers: the height used to normalise scale, and half the X extent used to lift a toppled scurrier. Where the box actually sits relative to the model's origin is thrown away. Both posture paths then build their world matrix with the scale as the first step and finish with a translate to the creature's position. The origin lands exactly on `at`, and every squash, stretch, shear and rotation pivots on it.

That only looks right if each imported model has its origin at the bottom centre of its footprint. Nothing in the loading code checks or enforces this. Take a model whose box runs from (-0.4, -1.15, -0.3) to (0.4, 1.15, 0.3), i.e. its origin sits at its middle. Height is 2.3, so by the worked example in the comments the scale factor at scale 1 comes to 0.5. The bottom of the body is drawn at at.Y - 0.575, half under the floor.

The posing makes this worse. In the death collapse stretch drops to 0.14. The flattened body then spans at.Y - 0.0805 to at.Y + 0.0805, so half the corpse is under the ground. The walk cycle's landing squash pulls the head down and pushes the feet up toward the origin instead of keeping the feet planted. For scurriers, the topple comment says raising by half-width × sin(topple) keeps the rolled body on top. That arithmetic assumes the roll pivots on the floor under the middle of the body. With an off-centre or mid-height origin it does not.

The fix is to keep the bottom centre of the box, which I'll call the foot: the middle of the X and Z extents at the box's minimum Y. Both world matrices then start by translating the foot to the origin. After that, scale, shear, pitch, topple and turn all pivot on the floor under the body's middle. The final translate puts that point on `at`. I add a small helper that returns the grounding translate for a body, so the two posture paths cannot disagree about it. The record gains the foot as a fourth member. The record is private to this class, so nothing outside constructs it.

I considered folding the offset into the final translate instead, by subtracting a scaled foot from `at`. That would correct the resting position but not the pivot. Squash, stretch and the shear lean would still happen about the authored origin, and the topple lift would still be wrong. Another option is to bake the offset into the model's own Transform at load. But that Transform is already composed in front of the world matrix every frame. Changing it at load would mix two concerns in the cached struct. A separate first step in the world chain is clearer and leaves the cached model untouched.

On ordering: the per-frame transform is the body's own Transform followed by the world matrix. GetModelBoundingBox probably reports the box after that Transform is applied, and for glTF imports the Transform is usually identity anyway. So placing the grounding step first in the world chain puts it in the same space the box was measured in. The box is taken before Recolour runs, and recolouring only touches colours, so the foot is the same for every shift of a rig.

For a model that is already authored correctly, with minimum Y at 0 and X and Z centred, the foot is the zero vector. The grounding translate is then the identity, and nothing changes. For the centred example above, the foot is (0, -1.15, 0). The body is shifted up by 1.15 before scaling, so its bottom rests at at.Y while standing. The death pose spans at.Y to at.Y + 0.161 instead of straddling the floor. An asymmetric model, say X from -0.2 to 0.6, gets shifted by -0.2 in X so it is centred on its position. Its half-width stays 0.4 and the topple lift stays correct.

Callers see this only as placement. `Draw` still returns false when there is no body and true otherwise, and `Has` is unaffected. The cache key and the null caching of failed loads stay as they are. Models that were already grounded render identically. Models that were not now stand on the floor and stay planted when posed.

The comments need to follow. The topple note should say that the lift holds because the body is centred on its footprint first. The scurry ordering comment gains "ground" as its first step. The shear comment in the main path should say the lean now happens about the foot. The death comment should say the body flattens onto the floor, since that is now guaranteed rather than incidental. The loading comment should explain why the bottom centre is recorded.

A test should load or fake a body with a mid-height origin and check the drawn transform. The standing pose should map the box's lowest point to at.Y. The fully held death pose should keep the flattened body between at.Y and at.Y plus 0.14 of the normalised height. A model whose box minimum is already at the origin should get a world matrix identical to today's.

@@ -20,7 +20,14 @@
     /// <summary>True for rigs under the creatures/ prefix.</summary>
     public static bool Is(string rig) => rig.StartsWith(Prefix, StringComparison.Ordinal);
 
-    private sealed record Body(Model Model, float Height, float HalfWidth);
+    /// <summary>A measured model. Foot is the point the body stands on: the middle of its
+    /// footprint at the bottom of its bounding box, which is not always the model's origin.</summary>
+    private sealed record Body(Model Model, float Height, float HalfWidth, Vector3 Foot);
+
+    /// <summary>Moves the body's foot to the origin, so scaling, leaning and toppling all pivot
+    /// on the floor under the middle of the body rather than wherever the model was authored.</summary>
+    private static Matrix4x4 Grounded(Body body) =>
+        RM.MatrixTranslate(-body.Foot.X, -body.Foot.Y, -body.Foot.Z);
     private static readonly Dictionary<string, Body> _bodies = new();
 
     /// <summary>One imported, measured model per appearance — null when the model won't
@@ -43,9 +50,13 @@
                     var box = Rl.GetModelBoundingBox(m);
                     if (look.Shift is { } shift) Recolour(m, shift.h, shift.s, shift.l);
                     // The 1e-2 floor keeps a flat model from dividing by zero when its scale is
-                    // worked out from Height.
+                    // worked out from Height. The box's bottom centre is kept as well: a model
+                    // authored with its origin at its middle, or off to one side, would otherwise
+                    // stand half sunk into the floor or beside its own position.
+                    var foot = new Vector3((box.Min.X + box.Max.X) / 2, box.Min.Y,
+                        (box.Min.Z + box.Max.Z) / 2);
                     body = new Body(m, MathF.Max(1e-2f, box.Max.Y - box.Min.Y),
-                        MathF.Max(1e-2f, (box.Max.X - box.Min.X) / 2));
+                        MathF.Max(1e-2f, (box.Max.X - box.Min.X) / 2), foot);
                 }
             }
             catch (Exception e) { Rl.TraceLog(TraceLogLevel.Warning, $"creature {look.Rig}: {e.Message}"); }
@@ -101,13 +112,15 @@
             topple = 1.45f * k;
         }
         var nrm = look.Scale * Figures.Standing / body.Height;
-        // Rolling onto its side about Z would sink half the body into the floor. Raising it by
-        // half-width × sin(topple) keeps it on top.
+        // Rolling onto its side about Z, pivoting on the foot, would sink half the body into the
+        // floor. Raising it by half-width × sin(topple) keeps it on top; that holds because the
+        // body is centred on its footprint before anything else.
         lift += body.HalfWidth * nrm * MathF.Sin(topple);
-        // Applied in order: scale, pitch, topple, turn to face, move. The lunge shifts along the
-        // facing direction.
-        var world = RM.MatrixMultiply(RM.MatrixMultiply(RM.MatrixMultiply(RM.MatrixMultiply(
-            RM.MatrixScale(nrm, nrm * stretch, nrm), RM.MatrixRotateX(pitch)), RM.MatrixRotateZ(topple)),
+        // Applied in order: ground, scale, pitch, topple, turn to face, move. The lunge shifts
+        // along the facing direction.
+        var world = RM.MatrixMultiply(RM.MatrixMultiply(RM.MatrixMultiply(RM.MatrixMultiply(RM.MatrixMultiply(
+            Grounded(body), RM.MatrixScale(nrm, nrm * stretch, nrm)), RM.MatrixRotateX(pitch)),
+            RM.MatrixRotateZ(topple)),
             RM.MatrixRotateY(face + tilt)), RM.MatrixTranslate(
                 at.X + MathF.Sin(face) * lunge, at.Y + lift, at.Z + MathF.Cos(face) * lunge));
         var model = body.Model;
@@ -201,7 +214,8 @@
         }
         else if (anim.StartsWith("Death"))
         {
-            // Over 0.9 s the body flattens to 0.14 of its height and widens to 1.55.
+            // Over 0.9 s the body flattens onto the floor to 0.14 of its height and widens to
+            // 1.55; it is scaled about its foot, so the corpse stays on the ground.
             var u = (float)Math.Clamp(p.Hold && p.Start < 0 ? 1.0 : t / 0.9, 0, 1);
             var k = 1 - (1 - u) * (1 - u);
             stretch = 1 - 0.86f * k;
@@ -216,11 +230,12 @@
         // Brings the model to Scale × 1.15 tall. For example, a model 2.3 units high at scale 1
         // gets 0.5.
         var nrm = look.Scale * Figures.Standing / body.Height;  // ~1.15m tall
-        // Tilt and lunge enter as skew terms rather than a move, so here they lean the body.
+        // Tilt and lunge enter as skew terms rather than a move, so here they lean the body
+        // about its foot. Applied in order: ground, scale, lean, turn to face, move.
         var shear = new Matrix4x4(1, tilt, 0, 0, 0, 1, 0, 0, 0, lunge, 1, 0, 0, 0, 0, 1);
-        var world = RM.MatrixMultiply(RM.MatrixMultiply(
-            RM.MatrixMultiply(RM.MatrixScale(nrm * squash, nrm * stretch, nrm * squash), shear),
-            RM.MatrixRotateY(face)), RM.MatrixTranslate(at.X, at.Y + lift, at.Z));
+        var world = RM.MatrixMultiply(RM.MatrixMultiply(RM.MatrixMultiply(
+            RM.MatrixMultiply(Grounded(body), RM.MatrixScale(nrm * squash, nrm * stretch, nrm * squash)),
+            shear), RM.MatrixRotateY(face)), RM.MatrixTranslate(at.X, at.Y + lift, at.Z));
         var model = body.Model;
         model.Transform = RM.MatrixMultiply(body.Model.Transform, world);
         Rl.DrawModel(model, Vector3.Zero, 1f, Figures.Mul(look.Tint, tint));
